The "by USB device" report repeats a user under a device once for every file and every matching line. Under each device, users also appear in no particular order. When a computer/user combination has several device files, the same name shows up many times and long lists are hard to scan. Each user should appear once per device, and the users should be listed alphabetically.

SortByUSB builds one USBandUsers entry for every device line of every file. The user part is the file name up to the last underscore, so PC01_anna_1.txt and PC01_anna_2.txt both yield "PC01_anna". If both files name the same device, for example USB\VID_1234&PID_5678\ABC, the list gets two identical pairs. The write loop writes a header only when the device changes, so that device currently prints "PC01_anna" twice. A single file can produce duplicates as well, because ReadSpecificUSBdevices rereads the file once per ticked category. A line matching two categories therefore comes back twice. The comment in the write loop even states that the same user appears once per occurrence.

The ordering problem comes from the comparator, which compares USBDevice only. List.Sort is not stable, so users inside one device group come out in an arbitrary order. A second file named "PC02_bob" can land before or after "PC01_anna" regardless of name.

I handle duplicates where the entries are built. Before adding a pair, I check whether an entry with the same USBDevice string and the same User string already exists. The user comparison ignores case, so "PC01_Anna" and "pc01_anna" count as one user, and the first spelling seen is kept. The device strings are compared exactly, as the grouping in the write loop already does. A simpler alternative would be to skip a user in the write loop when it equals the previous one. That only works once the list is sorted by user too, and it would keep duplicates in the list for no reason. Filtering on insert keeps the write loop unchanged apart from its comment. The Any scan is quadratic, but these lists are per-report and small.

For the ordering, the comparator falls back to comparing User, ignoring case, when two devices are equal. Device order stays exactly as today, because the primary comparison is the same string.Compare on USBDevice. The trailing "\n" is still part of both keys and is still replaced by Environment.NewLine only when written. The comment above the write loop has to say that each user now appears at most once under a device.

Take those two anna files plus PC02_bob_1.txt, all listing the same device. Today the report shows the bracketed device followed by PC01_anna, PC01_anna and PC02_bob, with the two anna lines possibly split by bob. Afterwards it shows the device followed by PC01_anna and PC02_bob, in that order. A test should pin down four things: duplicates across files collapse, duplicates from overlapping categories collapse, names differing only in case collapse, and users within a group come out sorted. The headers and the blank lines between groups should stay as they are now.

@@ -142,16 +142,29 @@
                     {
                         // The trailing "\n" is part of the sort key and of the group comparison
                         // below. It becomes Environment.NewLine only when written.
+                        string usbDevice = "[" + device + "]\n";
+                        string user = username + "\n";
+
+                        // A user is listed only once per device, even if several of the user's
+                        // files (or several lines of one file) name the same device. User names
+                        // are compared ignoring case; the first spelling seen is kept.
+                        if (USBandUsersList.Any(x => x.USBDevice == usbDevice && string.Equals(x.User, user, StringComparison.OrdinalIgnoreCase))) continue;
+
                         USBandUsersList.Add(new USBandUsers()
                         {
-                            USBDevice = "[" + device + "]\n",
-                            User = username + "\n"
+                            USBDevice = usbDevice,
+                            User = user
                         });
                     }
                 }
 
-                // Sort by usb device
-                USBandUsersList.Sort((m1, m2) => string.Compare(m1.USBDevice, m2.USBDevice));
+                // Sort by usb device, then by user, so the users of each device are listed
+                // alphabetically.
+                USBandUsersList.Sort((m1, m2) =>
+                {
+                    int result = string.Compare(m1.USBDevice, m2.USBDevice);
+                    return result != 0 ? result : string.Compare(m1.User, m2.User, StringComparison.CurrentCultureIgnoreCase);
+                });
 
                 FileStream writeStream = File.Open(savingPath + "\\USBSecure_Report.txt", FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
                 allContent = "";
@@ -161,7 +174,7 @@
                     {
                         // allContent holds the previous device. A header is written only when the
                         // device changes, which relies on the sort placing equal devices next to
-                        // each other. The same user appears once per occurrence.
+                        // each other. Each user appears at most once under a device.
                         if (allContent != entry.USBDevice)
                         {
                             sw2.Write("" + Environment.NewLine);
